Awards of equal weight and count that a user last received on the same day compare as equal, even when their records carry a time of day, because that time is thrown away on loading. Their order in the sorted list is then arbitrary. Among such awards, the one received most recently should come first, using the time where the record gives a readable one. Awards still level after that should follow their award id, lowest first, so the order is always the same. The last date handed out as text must stay day-only.

The ordering loses information before it ever compares anything. awardFromData takes the record's "last" text, splits it at spaces and assigns only the first part to m_lastOwnFrom. Whatever follows the first space is gone, so _m_lastOwnFrom holds a bare day. Compare then goes by weight, count and that day, and returns 0 when all three match, although the record may have said which award came later.

Take two records with weight 2 and count 3, one with last "2015-03-02 09:15:00" and the other with "2015-03-02 18:40:00". Under the present lines both elements hold 2015-03-02 at midnight, and Compare gives 0 in either direction. The sorted list belongs to VELDETOUserAwardStat, whose comparison calls this Compare. If it sorts with the standard List sort, as it probably does, equal elements have no guaranteed relative order, because that sort is not stable. The user may see the morning award above the evening one, or the reverse, for no reason found in the data.

The backing field is already a DateTime, so it can carry the time without a new field. What has to stay fixed is the text side. The getter formats with "yyyy-MM-dd", and I leave it alone. That matters because awardAdd in VELDETOUserAwardStat runs DateTime.ParseExact on a.m_lastOwnFrom with a format of its own, almost certainly the same day pattern. If the property began to return a time, that parse would throw. With the time kept only in _m_lastOwnFrom, awardAdd receives the same string as today.

I could widen the property's setter to accept a full moment, but then reading the property would give back less than was assigned to it, and every caller would have to know that. I prefer the property to speak only of days and to let the record text go through a small private method, lastOwnFromRecord. That keeps knowledge of the record's layout next to the loading step and out of the public surface.

That method splits the text at spaces as before. When there is a second part, it joins the first two and tries an exact parse with the invariant culture against three forms: hours, minutes and seconds; the same with a fraction of up to seven digits; and hours with minutes only. I choose exact forms rather than a lenient parse so that an odd value cannot quietly turn into a different day. What the server really sends still has to be checked, but a time in any other form costs only the time.

If no form matches, the method assigns the first part to m_lastOwnFrom, which is what happens today for every record. So "2015-03-02" and "2015-03-02 evening" both give midnight on that day, as now, and an unreadable day meets the same setter with the same text as now. I do not want a bad time to spoil a good day, and this fallback guarantees that without a second date rule. A null "last" also fails at the Split call, as it already does.

Only the first two parts count. Text such as "2015-03-02 18:40:00 UTC" therefore yields 18:40 and the trailing word is ignored. I make no attempt to convert between zones: the comparison assumes that the records of one user share a clock, which is probably true when they come from one server. An offset glued to the time fails to match and falls back to the day, which is safer than half-reading it.

With the moment stored, the two sample elements hold 09:15 and 18:40. Compare with the morning element first and the evening one second now returns a positive number, and a negative one the other way round, so the evening award sorts ahead. The day text of both is still "2015-03-02". A record without a time counts as midnight, so it goes behind same-day records that have a later time; nothing in the data would justify another place for it.

Exact ties can still happen, above all between records that carry only a day. For those I add the award id as the last step, lowest first. It carries no meaning for the user, but it is set when the element is built and does not depend on load order, so the same data always sorts the same way. Compare then returns 0 only for elements with the same award id, which is right for a comparison and also covers an element compared with itself.

Adding the id to the nested else branches would push them one level deeper, so I replace the part below the weight test with one running result. Count and moment are compared with the operands swapped, which gives descending order, and the id with them in natural order. I leave the weight test in its present form on purpose. With plain less-than and greater-than, a weight that is not a number falls through to the count, whereas CompareTo on a double would rank it. Nobody needs that to change here.

The remaining work is in the comments. The header says the order ends with the last date and that everything is descending; the remark on awardFromData says that only the text before the first space is kept; the summary of Compare claims the same ordering as VELDETOUserAwardStat.Compare. All three become false, so I reword them. The statistic's own comparison works on its own day-based value, and I leave it as it is, since the need here concerns the awards within one statistic.

A test should pin the sample pair in both argument orders, and check that m_lastOwnFrom still reads "2015-03-02" after loading a record with a time. It should cover a record with only a day, one with an unreadable time, and one with minutes but no seconds. Two elements with ids 4 and 7 and otherwise equal values should put 4 first whichever is passed first. Finally, a higher weight, and at equal weight a higher count, must still win over a later moment.

@@ -2,8 +2,9 @@
  * Holds one award type's tally inside a user's per-game award stat: its award, game id, count and
  * last own-from date. lgAward always builds a fresh element bound to the shared award for the id.
  * awardFromData then fills it in place from an LGData record, writing the weight into that shared
- * award. Compare orders elements by that weight, then count, then last date, all descending, and
- * VELDETOUserAwardStat sorts its list with it.
+ * award. The last own-from value keeps the record's time of day for ordering, though only its day
+ * is handed out as text. Compare orders elements by that weight, then count, then last moment, all
+ * descending, then by award id ascending, and VELDETOUserAwardStat sorts its list with it.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -24,6 +25,18 @@
 		protected int m_gameId;
 		public int m_count;
 
+		/// <summary>
+		/// The forms a record's "last" text may take when it carries a readable time of day. All are
+		/// read exactly, with the invariant culture.
+		/// </summary>
+		private static readonly string[] s_lastMomentFormats = {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm"
+		};
+
+		// Day plus time of day, or midnight when no time is known. Compare needs the time; the text
+		// property below only ever shows and accepts the day.
 		protected DateTime _m_lastOwnFrom;
 		public string m_lastOwnFrom {
 			get {
@@ -38,6 +51,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the day and, where it is readable, the time of day from a record's "last" text. Only
+		/// the first two space-separated parts count, so anything after the time is ignored.
+		/// Without a readable time the day alone is set, at midnight; without a readable day the
+		/// value held before stays.
+		/// </summary>
+		private void lastOwnFromRecord(string last) {
+			string[] parts = last.Split (' ');
+
+			if (parts.Length > 1) {
+				DateTime moment;
+				if (DateTime.TryParseExact (parts [0] + " " + parts [1], s_lastMomentFormats,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out moment)) {
+					_m_lastOwnFrom = moment;
+					return;
+				}
+			}
+
+			this.m_lastOwnFrom = parts [0];
+		}
+
 		public int game() {
 			return this.m_gameId;
 		}
@@ -73,21 +108,23 @@
 		
 		/// <summary>
 		/// Fills this element in place and returns it, so it can follow lgAward in one expression.
-		/// The last date keeps only the text before the first space.
+		/// The last value keeps its time of day for Compare; m_lastOwnFrom still gives the day alone.
 		/// </summary>
 		public VELDETOUserAwardStatElement awardFromData (LGData award) {
 
 			this.m_award.m_weight = award.attrDouble ("weight");
 			this.m_gameId = award.attrInt ("game_id");
 			this.m_count = award.attrInt ("count");
-			this.m_lastOwnFrom = award.attrStr ("last").Split (' ') [0];
+			this.lastOwnFromRecord (award.attrStr ("last"));
 
 			return this;
 			
 		}
 
 		/// <summary>
-		/// Same ordering as VELDETOUserAwardStat.Compare, but on the shared award's weight.
+		/// Starts like VELDETOUserAwardStat.Compare, but on the shared award's weight.
+		/// Equal weight and count go by last moment, latest first, time of day included. The award
+		/// id, lowest first, settles what is left, so only elements of the same award id can tie.
 		/// </summary>
 		public static int Compare(VELDETOUserAwardStatElement a, VELDETOUserAwardStatElement b) {
 			if (a.m_award.m_weight < b.m_award.m_weight) {
@@ -95,19 +132,16 @@
 			} else if (a.m_award.m_weight > b.m_award.m_weight) {
 				return -1;
 			} else {
-				if (a.m_count < b.m_count) {
-					return 1;
-				} else if (a.m_count > b.m_count) {
-					return -1;
-				} else {
-					if (a._m_lastOwnFrom < b._m_lastOwnFrom) {
-						return 1;
-					} else if (a._m_lastOwnFrom > b._m_lastOwnFrom) {
-						return -1;
-					} else {
-						return 0;
-					}
+				// Count and moment are compared b to a, so the larger and the later come first.
+				int order = b.m_count.CompareTo (a.m_count);
+				if (order == 0) {
+					order = b._m_lastOwnFrom.CompareTo (a._m_lastOwnFrom);
 				}
+				// The id says nothing about rank; it only keeps full ties in a fixed order.
+				if (order == 0) {
+					order = a.m_id.CompareTo (b.m_id);
+				}
+				return order;
 			}
 		}
 
